The realtime client never notices a connection that has gone quiet without closing. After a network change or a server that stops responding, the receive call can wait forever. IsConnected stays true and the feed silently stops. No reconnect happens because nothing ever throws.

The client should treat a connection that delivers nothing for a bounded time as dead, report it as disconnected, and reconnect through the usual backoff. Stopping must still end the loop as it does today. The silence window should default to something sensible, and callers should be able to change it or turn it off.

Today RunAsync connects, sends the hello and join messages, and then awaits ReceiveLoopAsync. That loop sits in _socket.ReceiveAsync(buffer, ct) for as long as the socket reports Open. Only three things get it out: a Close frame, an exception from the socket, or the StopAsync token. If the TCP path dies without a reset (a laptop sleeping, a Wi-Fi handover, a NAT entry expiring), none of the three happens. ReceiveAsync just keeps waiting. SetConnected(false) is never called, ConnectionChanged never fires, and the backoff-and-reconnect machinery never runs. The client looks connected and receives nothing.

The socket does set KeepAliveInterval to 30 seconds, but that does not solve this. ClientWebSocket's keep-alive probably sends unsolicited pong frames that expect no answer. It keeps intermediaries from timing the path out, but it does not detect a peer that has stopped talking. The server does talk to us regularly: the receive loop answers "ping" frames with "pong". That makes incoming traffic a reliable heartbeat. If nothing at all arrives for a while, the connection is dead for practical purposes.

So I want an inactivity deadline per connection. Each pass of the outer loop creates a CancellationTokenSource linked to the loop's ct and arms it with CancelAfter(_idleTimeout). That token is used for ConnectAsync, both SendAsync calls and everything inside ReceiveLoopAsync. After every ReceiveAsync that returns, the loop calls idle.CancelAfter(_idleTimeout) again. CancelAfter replaces the pending timer, so the token fires only once a full window has passed with no read completing. Because it is linked to ct, StopAsync still reaches every await exactly as before.

I considered racing ReceiveAsync against a Task.Delay with Task.WhenAny. That leaves the receive still pending on a socket that the finally block is about to dispose. Token cancellation is the mechanism the file already uses everywhere. ClientWebSocket aborts the socket on a cancelled receive, so the exception surfaces through the existing catch structure and the existing finally cleans up. Re-arming a timer is also cheaper than allocating a delay task per read.

The subtle part is the catch clause. RunAsync currently has catch (OperationCanceledException) { return; }. That was correct when the only token in play was the StopAsync one. With the idle token in play, that clause would turn the first timeout into a permanent end of the loop, which is worse than hanging. So the first clause gets a filter, when (ct.IsCancellationRequested), and still returns. A second OperationCanceledException clause swallows the idle case and falls through to the backoff delay, like any other drop. The general catch stays for socket errors.

One edge is a WebSocketException thrown on abort instead of a cancellation exception. Under the idle case that lands in the general catch and retries, which is right. Under StopAsync it also lands there, but then Task.Delay(backoff, ct) throws immediately and the loop returns, as it already does today.

The source is disposed in the existing finally, after the socket. I declare it before the try rather than with a using inside it, so its lifetime covers the catch filters and the finally. Nothing touches it after disposal: ReceiveLoopAsync has returned or thrown by then, and apart from the first arming in RunAsync, CancelAfter is only called from inside it.

ReceiveLoopAsync now takes the CancellationTokenSource rather than a token, because it has to re-arm it. Its first line takes ct = idle.Token. The while condition, the ReceiveAsync call and the pong SendAsync keep reading ct unchanged. The pong therefore also runs under the deadline. If a send blocks on a half-open socket whose buffers have filled, the deadline cancels it instead of letting it wedge the loop.

Every read counts as activity, not just complete frames and not just pings. A large message arriving in several 16 KiB reads re-arms the timer on each piece. A server that sends a steady stream of ordinary events with no pings stays connected. The Close-frame read re-arms too, which is harmless because the loop returns straight after. The deadline is armed before ConnectAsync, so a connect that stalls longer than the window is abandoned as well. The window keeps running through the hello and join sends until the first read completes, so the server has one full window after the handshake to say anything.

The window length arrives through a new optional constructor parameter, TimeSpan? idleTimeout = null, which defaults to 90 seconds. Existing source calls with two arguments still compile and get the default. IxneLorApiOptions is defined elsewhere, so I leave its shape alone. Timeout.InfiniteTimeSpan is accepted and makes CancelAfter a no-op, which turns the check off. Zero and other non-positive values are rejected with ArgumentOutOfRangeException, because they would cancel every connection immediately. So are values above int.MaxValue milliseconds, because CancelAfter would throw on them deep inside the loop where the general catch would hide the error. Ninety seconds is three keep-alive intervals. It still needs checking that the server pings comfortably more often than that; otherwise a healthy idle feed would be cycled.

Take a feed where the path silently dies ten seconds after the last ping. Today ReceiveAsync never returns, IsConnected stays true indefinitely, and no further MessageReceived is raised. With the change, 90 seconds after that last read the idle token fires and ReceiveAsync throws OperationCanceledException. ct is not cancelled, so the second clause takes it, and the finally calls SetConnected(false), so ConnectionChanged(false) fires once. The backoff was reset to 2 seconds at the last successful connect, so the client reconnects about two seconds later. If that connect succeeds it raises ConnectionChanged(true) again. The one behaviour change callers will notice is this false/true pair when a link goes silent.

Now take StopAsync called while a read is pending. _cts.Cancel() cancels ct, and the linked idle token with it. ReceiveAsync throws, the filter sees ct.IsCancellationRequested and returns, the finally disposes the socket and the idle source, and StopAsync's await of _loop completes as it does now. A server that closes normally still makes ReceiveLoopAsync return, followed by the same backoff and reconnect as before.

The header comment and the class summary both describe when a connection ends and what ends the loop. I am correcting both to mention the idle timeout, and to say that only StopAsync's cancellation ends the loop. The comment above the ReceiveLoopAsync call also changes, because the call can now throw on silence as well as return on close.

A test should use a local WebSocket server and a short timeout such as 200 milliseconds. It should check that an accepting but silent server produces ConnectionChanged true then false, followed by a second connect. A server sending "ping" every 50 milliseconds should stay connected well past the window. StopAsync during a pending read should still complete without a further reconnect. The constructor should reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WebSocket connection to the realtime service in a background loop. Each pass connects,
- * sends "appClientHello" then "joinGameFeed", and reads whole text frames until the socket closes
- * or fails; a dropped connection waits a backoff doubling from 2 to 60 seconds and connects again,
- * and a successful connect resets it to 2. Frames are JSON { evt, dt }: pings get a pong and
- * everything else is raised through MessageReceived. StartAsync and StopAsync share _cts and
- * _loop, and only cancellation ends the loop.
+ * sends "appClientHello" then "joinGameFeed", and reads whole text frames until the socket closes,
+ * fails, or stays silent for longer than the idle timeout; a dropped connection waits a backoff
+ * doubling from 2 to 60 seconds and connects again, and a successful connect resets it to 2.
+ * Frames are JSON { evt, dt }: pings get a pong and everything else is raised through
+ * MessageReceived. StartAsync and StopAsync share _cts and _loop, and only StopAsync's
+ * cancellation ends the loop; an idle timeout cancels just the current connection.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Minimal Valrefen client: connects, identifies as the companion app, joins the
 /// game feed, and answers pings. Auto-reconnects with capped backoff,
-/// forever, from a background task until StopAsync.
+/// forever, from a background task until StopAsync. A connection that delivers
+/// no data for the idle timeout is treated as dead and replaced, so a half-open
+/// socket cannot leave the client looking connected while the feed has stopped.
 /// </summary>
 public sealed class ValrefenRealtimeClient : IRealtimeClient
 {
@@ -28,20 +31,47 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Used when the constructor is given no idle timeout. The server pings the client, so a
+    /// healthy feed is expected to produce some frame well within this window.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(90);
+
     private readonly IxneLorApiOptions _options;
     /// <summary>
     /// Called on every connect, so a changed username is sent on the next reconnect.
     /// </summary>
     private readonly Func<string?> _usernameProvider;
+    /// <summary>
+    /// How long a connection may go without any incoming data before it is abandoned. Every
+    /// completed read re-arms it, including partial frames and pings.
+    /// Timeout.InfiniteTimeSpan disables the check.
+    /// </summary>
+    private readonly TimeSpan _idleTimeout;
 
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private ClientWebSocket? _socket;
 
-    public ValrefenRealtimeClient(IxneLorApiOptions options, Func<string?> usernameProvider)
-    {
+    /// <param name="idleTimeout">
+    /// How long the connection may stay silent before it is dropped and reconnected; defaults to
+    /// 90 seconds. Timeout.InfiniteTimeSpan turns the check off.
+    /// </param>
+    public ValrefenRealtimeClient(IxneLorApiOptions options, Func<string?> usernameProvider, TimeSpan? idleTimeout = null)
+    {
+        var timeout = idleTimeout ?? DefaultIdleTimeout;
+        // CancelAfter accepts only positive spans up to int.MaxValue milliseconds, or infinite;
+        // anything else would throw inside the loop, where the catch would hide it.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout,
+                "Idle timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _options = options;
         _usernameProvider = usernameProvider;
+        _idleTimeout = timeout;
     }
 
     public bool IsConnected { get; private set; }
@@ -78,11 +108,16 @@
         var backoff = TimeSpan.FromSeconds(2);
         while (!ct.IsCancellationRequested)
         {
+            // One token source per connection: linked to ct so StopAsync still reaches every
+            // await, and armed with the idle timeout so a connect, send or read that hangs on a
+            // dead link is cancelled. Armed before ConnectAsync, so a stalled connect is dropped too.
+            var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            idle.CancelAfter(_idleTimeout);
             try
             {
                 _socket = new ClientWebSocket();
                 _socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
-                await _socket.ConnectAsync(new Uri(_options.RealtimeUrl), ct);
+                await _socket.ConnectAsync(new Uri(_options.RealtimeUrl), idle.Token);
 
                 SetConnected(true);
                 backoff = TimeSpan.FromSeconds(2);
@@ -93,20 +128,25 @@
                     app = _options.AppSlug,
                     version = _options.AppVersion,
                     username = _usernameProvider(),
-                }, ct);
-                await SendAsync("joinGameFeed", new { }, ct);
-
-                // Returns when the server closes the socket, which the loop treats like a drop:
-                // wait for the backoff, then reconnect.
-                await ReceiveLoopAsync(ct);
-            }
-            catch (OperationCanceledException) { return; }
+                }, idle.Token);
+                await SendAsync("joinGameFeed", new { }, idle.Token);
+
+                // Returns when the server closes the socket and throws when the link stays silent
+                // past the idle timeout; the loop treats both like a drop: wait for the backoff,
+                // then reconnect.
+                await ReceiveLoopAsync(idle);
+            }
+            // Only a cancelled ct means StopAsync; the idle token firing alone must not end the
+            // loop, or a single silent connection would stop reconnecting for good.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (OperationCanceledException) { /* silent past the idle timeout → retry */ }
             catch { /* connection failed or dropped → retry */ }
             finally
             {
                 SetConnected(false);
                 _socket?.Dispose();
                 _socket = null;
+                idle.Dispose();
             }
 
             try
@@ -119,8 +159,13 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Reads on idle's token and re-arms idle after every read, so the token fires only once the
+    /// socket has been silent for the whole idle timeout, or when StopAsync cancels the parent.
+    /// </summary>
+    private async Task ReceiveLoopAsync(CancellationTokenSource idle)
+    {
+        var ct = idle.Token;
         // Messages larger than 16 KiB arrive over several reads and are put back together in
         // message until EndOfMessage.
         var buffer = new byte[16 * 1024];
@@ -134,6 +179,9 @@
         while (_socket is { State: WebSocketState.Open } && !ct.IsCancellationRequested)
         {
             var result = await _socket.ReceiveAsync(buffer, ct);
+            // Any data, even part of a frame, shows the link is alive, so the silence window
+            // starts again from here.
+            idle.CancelAfter(_idleTimeout);
             if (result.MessageType == WebSocketMessageType.Close) return;
 
             message.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
